Elements of the attribute reference dictionary have no order of their own. Sorting an array of two or more with the platform's default sort fails, and anyone who wants a repeatable listing has to pull the keys out and compare them by hand. Make the elements sortable by key. The default order should be exact, independent of the machine's culture, and give a tie only for equal keys. For lists that people read, also offer a ready-made order that disregards case but still separates keys differing only in case. Null elements sort first; foreign objects are rejected with an argument error. Equality and hashing stay as they are.

AttrsRefDictElem derives from ImmObject alone and wraps one string key. It can say whether two elements are equal, through Equals, eq and eqKey, but it has nothing to say about which of two unequal elements comes first. Equals ends in a yes or no, and so does eqKey.

That gap matters because elements are handled in bulk. The dictionary that owns them builds an AttrsRefDictElem array as large as its map, and the order of that array probably follows the map, so it is not something a reader or a comparison of two outputs should lean on. The natural next step for a caller is to sort the array, and the element gives the sort nothing to work with, unless ImmObject brings an ordering of its own, which I doubt and which a build will confirm.

Take two elements with the keys "name" and "Zone". Under the present class, System.Array.Sort on an array of them throws InvalidOperationException, because neither object implements IComparable. With the new code the same call succeeds and gives "Zone", then "name": the first characters are 0x5A and 0x6E, and CompareOrdinal goes by those values.

The order belongs on the element, not in each caller. The header already says that equality and hashing look at the key alone, and an order is a third view of the same fact. If every caller wrote its own comparison, some would reach for the culture-sensitive string comparison, and the same data would then list differently on two machines. So the class implements System.IComparable, with a typed cmp beside CompareTo in the same way that eq stands beside Equals, and a private compareKey beside eqKey.

The choice of string comparison is the one that needs care. A culture-sensitive comparison can return 0 for strings that are not the same, for instance when one of them contains a soft hyphen. An order that calls two elements tied while eq calls them different is a trap for sorted collections, which would drop one of them. String.CompareOrdinal compares code units, so it returns 0 only for identical strings. That should agree with the StringImpl.equals call in eqKey, which is probably an exact comparison too.

CompareOrdinal also matches eqKey on null keys. The return line of eqKey treats two null keys as equal and a single null key as unequal; CompareOrdinal gives 0 for two nulls and puts a single null first. A null key should not normally occur, since the header says both ways of making an instance check for it, but I prefer the two rules to line up without an extra branch.

Exact order is right for repeatable output and poor for reading, because every capital ASCII letter sorts ahead of every small one. Hence the second order, KEY_ORDER_IGNORE_CASE, a shared IComparer that callers pass to a sort. For "name" and "Zone" it puts "name" first, since N comes before Z once case is set aside. I use OrdinalIgnoreCase here, so this order does not depend on the culture either.

Setting case aside creates ties, and the platform's array sort is not stable, so tied elements could come out either way round. With the keys "Name" and "name", the case-blind comparison returns 0; the comparer then falls back on cmp, where 0x4E is below 0x6E, and "Name" always comes first. The result is 0 only when the keys are really the same, so this comparer is as safe in a sorted collection as the default order.

I considered making the case-blind order the default and decided against it. The default is what a sort uses when nobody has thought about it, and it should follow the same notion of a key that eq does. A flag on the element is worse still: two elements with different flags would have no clear order between them, and the flag would raise the question of whether it counts for equality. A separate comparer keeps the element itself unchanged, with no new instance state for hashing or MemberwiseClone to deal with.

The remaining inputs are null and foreign objects. CompareTo and cmp return 1 for a null argument, the usual platform convention, and the comparer places a null element first to match. That is useful for an array with empty slots. Any other type gets an ArgumentException from castElem, which both CompareTo and the comparer go through. I do not use SchemaException there, because IComparable and IComparer callers expect an argument error, and a wrong type handed to a sort is a programming mistake and not bad schema data.

For existing callers, eq, Equals and the hash constant stay as they stand, so calls such as o1.eq(o2) in the dictionary keep their meaning. The one visible difference is that an element now is an IComparable, so code that probes for that interface, or a default sort that used to throw, behaves accordingly. The dictionary does not start sorting by itself; whoever wants an order asks for it. The header comment needs a sentence on ordering, as it is where the class describes its rules. System.StringComparison requires version 2.0 of the framework or later, which the project probably targets already, but that should be checked.

Tests should pin the sign of results, never their size, since CompareOrdinal promises only the sign. I would cover "Zone" before "name" by default and the reverse with the case-blind comparer, "Name" before "name" in both, 0 for two separate elements with the same key, null first in both orders, and ArgumentException for a plain string passed to either. One more case should switch the thread's culture and confirm that both orders hold.

@@ -2,21 +2,29 @@
  * Wraps one string key as a value object; AttrsRefDict files each element under this key.
  * Instances are made only by create and setKey, both of which pass the key's null check to
  * SchemaException.ensure. setKey returns a new object rather than altering this one. Equality and
- * hashing look at the key alone.
+ * hashing look at the key alone, and so does ordering: CompareTo and cmp compare keys exactly,
+ * while KEY_ORDER_IGNORE_CASE sets case aside first and uses the exact order to break ties.
  */
 using System;
 using schema.runtime.datatypes;
 using schema.runtime.err;
 using schema.runtime.@internal.datatypes;
 
+using IComparer = System.Collections.IComparer;
 using StringBuffer = java.lang.StringBuffer;
 
 namespace genrap.melvoro.impl.types
 {
 	/// <summary>Rekord.</summary>
 	
-	public class AttrsRefDictElem:ImmObject
+	public class AttrsRefDictElem:ImmObject, System.IComparable
 	{
+		/// <summary>
+		/// Orders elements by key for listings that people read: case counts only between keys
+		/// that are otherwise the same.
+		/// </summary>
+		public static readonly IComparer KEY_ORDER_IGNORE_CASE = new IgnoreCaseComparer();
+		
 		private const int TYPE_HASH = 541837366;
 		/// <summary>
 		/// Cached hash, where 0 means not computed yet.
@@ -53,6 +61,22 @@
 			return (obj is AttrsRefDictElem) && this.eq((AttrsRefDictElem) obj);
 		}
 		
+		/// <summary>
+		/// Orders by key, exactly and without regard to culture. Null comes before any element.
+		/// </summary>
+		public virtual int CompareTo(System.Object obj)
+		{
+			return this.cmp(AttrsRefDictElem.castElem(obj));
+		}
+		
+		private static AttrsRefDictElem castElem(System.Object obj)
+		{
+			// Callers of a comparison expect an argument error for a foreign type.
+			if (obj != null && !(obj is AttrsRefDictElem))
+				throw new System.ArgumentException("AttrsRefDictElem expected");
+			return (AttrsRefDictElem) obj;
+		}
+		
 		public virtual System.Boolean eq(AttrsRefDictElem obj)
 		{
 			if (obj == null)
@@ -62,6 +86,15 @@
 			return AttrsRefDictElem.eqKey(this, obj);
 		}
 		
+		public virtual int cmp(AttrsRefDictElem obj)
+		{
+			if (obj == null)
+				return 1;
+			if (this == obj)
+				return 0;
+			return AttrsRefDictElem.compareKey(this, obj);
+		}
+		
 		private static System.Boolean eqKey(AttrsRefDictElem o1, AttrsRefDictElem o2)
 		{
 			System.String v1 = o1.getKey();
@@ -69,6 +102,13 @@
 			// Two null keys count as equal and a single null as unequal. Only then does
 			// StringImpl.equals compare the two strings.
 			return v1 == null?v2 == null:(v2 != null && com.ms.vjsharp.lang.StringImpl.equals(v1, v2));
+		}
+		
+		private static int compareKey(AttrsRefDictElem o1, AttrsRefDictElem o2)
+		{
+			// Ordinal, so that only identical keys give 0. A null key comes first, and two null
+			// keys are equal, as in eqKey.
+			return System.String.CompareOrdinal(o1.getKey(), o2.getKey());
 		}
 		
 		public  override System.String ToString()
@@ -104,5 +144,21 @@
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
+		
+		private sealed class IgnoreCaseComparer:IComparer
+		{
+			public int Compare(System.Object x, System.Object y)
+			{
+				AttrsRefDictElem e1 = AttrsRefDictElem.castElem(x);
+				AttrsRefDictElem e2 = AttrsRefDictElem.castElem(y);
+				if (e1 == null)
+					return e2 == null?0:-1;
+				if (e2 == null)
+					return 1;
+				int c = System.String.Compare(e1.getKey(), e2.getKey(), System.StringComparison.OrdinalIgnoreCase);
+				// Keys that differ only in case still need a fixed order.
+				return c != 0?c:e1.cmp(e2);
+			}
+		}
 	}
 }
